Each season in the story spawning code carries its own full copy of the same placement routine: a loop that puts three seasonal objects on the first three spawn points, then the shared object on the fourth. The only real difference is where the season starts in storyObjects. A correction to placement must be repeated five times, and one missed copy would make a single season behave differently. Have the placement rule stated once, with each season saying only which objects are its own. What appears in the scene, where, and under which parent must stay exactly the same.

The switch on CurrentSeason has five cases, and each one holds the whole placement routine. A loop walks storySpawnPoints, leaves when i reaches 3, and instantiates a seasonal object at each point it visited. Then one more Instantiate puts storyObjects[15] on storySpawnPoints[3]. Every object goes under interactMaster.transform. Reading the cases side by side, the only thing that varies is the number added to i: nothing for Spring, then 3, 6, 9 and 12 for Summer, Fall, Winter and Blood.

That repetition is the problem, not any wrong result. The rule of three seasonal objects plus one shared one is a single decision, yet it is written out five times. Someone who changes how an object is parented or rotated has to make the same change in ten Instantiate calls. If one is missed, the mistake only shows when the game happens to be in that season, which makes it easy to overlook.

The present form is also harder to read than it needs to be. The loop condition is on storySpawnPoints.Length, but the real bound is the i == 3 test inside, so the header says one thing and the body another. That inner break sits inside a switch, where break also ends a case, so I have to stop and check which of the two it leaves. The offsets are called seasonNumberS, seasonNumberF, seasonNumberW and seasonNumberB because all the cases of a C# switch share one scope, so a plain repeated name would not compile. Those suffixes exist only because of the copying.

I want one method that places a season's block and one small method that places a single object on a single point. The season method takes the block number, multiplies it by the number of objects per season to find the first index, loops over exactly that many points, and then places the shared object. Each case shrinks to one call with 0, 1, 2, 3 or 4. The counts 3 and 15 and the shared point's index get names next to interactMaster, so the layout can be read in one spot.

I considered dropping the switch and computing the block from the numeric value of the season. That would be shorter, but it ties the order of the story objects to the order in which the Season enum is declared, and I would still have to check that declaration. Reordering or inserting a member there would then silently hand a season the wrong objects. Keeping the named cases makes the mapping explicit and leaves it independent of the enum's numbering.

The switch also preserves what happens for a season that has no case. Today such a season gets only the interact master, and the handler still unsubscribes, as the comment after the switch says. If I moved the shared object out below the switch, which looks tempting because all five cases spawn it, an unhandled season would start receiving it. So the shared object belongs in the season method, which only runs when a case matches.

Take Fall as an example. Under the present lines seasonNumberF is 6, so points 0, 1 and 2 receive storyObjects 6, 7 and 8, and point 3 receives storyObjects[15]. Under the new lines Fall passes block 2, the first index is 2 times 3, which is 6, and the loop yields 6, 7 and 8 on the same points before the shared object goes to point 3. Blood, the last block, passes 4 and starts at 12, giving 12, 13 and 14, the same indices it uses now.

Changing the loop bound deserves a check for odd array lengths. With five spawn points the present loop leaves at i == 3, and a loop bounded by three also places three, so nothing differs. With only two points the present code places two seasonal objects, exits the loop, and then fails with an index error on storySpawnPoints[3]. The new loop places the same two and fails with the same kind of error on storySpawnPoints[2]. In both versions the exception escapes before the unsubscribe line. A scene with too few points is misconfigured either way, and I am not going to hide that here.

The Instantiate overload must remain the one taking a position, a rotation and a parent. With that overload the position is in world space, so the objects land on their spawn points even though the interact master itself is placed at a position of its own. Switching to the overload that takes only a parent, and setting a local position afterwards, could shift everything. The new single-object method therefore passes the same four arguments, reading position and rotation from the chosen point's transform.

The arrays have to keep their names and their ordering. The code that builds the SickFriend scene adds a StoryController and fills storyObjects by that name with a ready array, so renaming the field or splitting it into one array per season would break that setup. That rules out a per-season structure for now, attractive as it might be in the inspector. The new values are constants, so they add nothing to what the component serialises.

Two existing comments explain the copies themselves: the one about the loop stopping at i == 3, and the worked Summer example. The first stops being true once the inner test goes, so it should go too. The example is still worth having, so I move it to the season method and phrase it in terms of block 1, where it explains the arithmetic for every season instead of one.

A test should pin down the mapping for all five seasons rather than just one. With sixteen distinguishable prefabs and four points at different positions and rotations, it would set each season in turn, make the SickFriend scene active, and check that the interact master has four children in order: the three from that season's block, then the one from index 15. Each child should match the world position and rotation of its point. Spring and Blood matter most, since they sit at the two ends of the seasonal range, and Blood's last object at 14 is right beside the shared entry.

@@ -28,6 +28,11 @@
     GameObject interactMasterPrefab;
     GameObject interactMaster;
 
+    // The layout of storyObjects and storySpawnPoints that the spawning below relies on.
+    const int ObjectsPerSeason = 3;
+    const int SharedObjectIndex = 15;
+    const int SharedSpawnPointIndex = 3;
+
     private void Awake()
     {
         SceneManager.activeSceneChanged += InstantiateNewOjects;
@@ -44,72 +49,19 @@
         switch (SeasonManager.Instance.CurrentSeason)
         {
             case Season.Spring:
-
-                // The loop stops at i == 3 whatever the array length, so exactly three seasonal
-                // objects are placed.
-                for (int i = 0; i < storySpawnPoints.Length; i++)
-                {
-                    if (i == 3)
-                        break;
-
-                    Instantiate(storyObjects[i], storySpawnPoints[i].transform.position, storySpawnPoints[i].transform.rotation, interactMaster.transform);
-                }
-                Instantiate(storyObjects[15], storySpawnPoints[3].transform.position, storySpawnPoints[3].transform.rotation, interactMaster.transform);
-
+                SpawnSeasonBlock(0);
                 break;
             case Season.Summer:
-
-                // Example: Summer offsets by 3, so spawn points 0, 1 and 2 receive storyObjects 3,
-                // 4 and 5.
-                int seasonNumberS = 3;
-                for (int i = 0; i < storySpawnPoints.Length; i++)
-                {
-                    if (i == 3)
-                        break;
-
-                    Instantiate(storyObjects[i + seasonNumberS], storySpawnPoints[i].transform.position, storySpawnPoints[i].transform.rotation, interactMaster.transform);
-                }
-
-                Instantiate(storyObjects[15], storySpawnPoints[3].transform.position, storySpawnPoints[3].transform.rotation, interactMaster.transform);
+                SpawnSeasonBlock(1);
                 break;
             case Season.Fall:
-
-                int seasonNumberF = 6;
-                for (int i = 0; i < storySpawnPoints.Length; i++)
-                {
-                    if (i == 3)
-                        break;
-
-                    Instantiate(storyObjects[i + seasonNumberF], storySpawnPoints[i].transform.position, storySpawnPoints[i].transform.rotation, interactMaster.transform);
-                }
-
-                Instantiate(storyObjects[15], storySpawnPoints[3].transform.position, storySpawnPoints[3].transform.rotation, interactMaster.transform);
+                SpawnSeasonBlock(2);
                 break;
             case Season.Winter:
-
-                int seasonNumberW = 9;
-                for (int i = 0; i < storySpawnPoints.Length; i++)
-                {
-                    if (i == 3)
-                        break;
-
-                    Instantiate(storyObjects[i + seasonNumberW], storySpawnPoints[i].transform.position, storySpawnPoints[i].transform.rotation, interactMaster.transform);
-                }
-
-                Instantiate(storyObjects[15], storySpawnPoints[3].transform.position, storySpawnPoints[3].transform.rotation, interactMaster.transform);
+                SpawnSeasonBlock(3);
                 break;
             case Season.Blood:
-
-                int seasonNumberB = 12;
-                for (int i = 0; i < storySpawnPoints.Length; i++)
-                {
-                    if (i == 3)
-                        break;
-
-                    Instantiate(storyObjects[i + seasonNumberB], storySpawnPoints[i].transform.position, storySpawnPoints[i].transform.rotation, interactMaster.transform);
-                }
-
-                Instantiate(storyObjects[15], storySpawnPoints[3].transform.position, storySpawnPoints[3].transform.rotation, interactMaster.transform);
+                SpawnSeasonBlock(4);
                 break;
         }
 
@@ -117,4 +69,21 @@
         // unsubscribes.
         SceneManager.activeSceneChanged -= InstantiateNewOjects;
     }
+
+    // Places one season's objects on the first spawn points, then the shared object on its own.
+    // Example: Summer is block 1, so spawn points 0, 1 and 2 receive storyObjects 3, 4 and 5.
+    private void SpawnSeasonBlock(int block)
+    {
+        int firstObject = block * ObjectsPerSeason;
+        for (int i = 0; i < ObjectsPerSeason; i++)
+            SpawnAtPoint(firstObject + i, i);
+
+        SpawnAtPoint(SharedObjectIndex, SharedSpawnPointIndex);
+    }
+
+    private void SpawnAtPoint(int objectIndex, int pointIndex)
+    {
+        Transform point = storySpawnPoints[pointIndex].transform;
+        Instantiate(storyObjects[objectIndex], point.position, point.rotation, interactMaster.transform);
+    }
 }
